Main-menu tip notifications (mail, backpack, depot full, depot new item, trade sprite tutorial, destiny tower, tower fight button) get lost when no UI is listening at the moment they are raised. For example, the inventory can hide the depot tip before the main menu has subscribed, and nothing keeps that decision. A main menu opened later has no way to learn the current state of each tip. The holder should remember the last show/hide flag for each of these tips. A UI that subscribes late should be able to read that state or have it raised again. It should also be possible to forget the remembered states, for example on logout, and to follow every tip change through one handler.

Each OnShowHide…InMainMenu method, along with OnShowHideDestinyTowerTip and OnShowHideTowerFightButtonRedTip, checks whether its Action<bool> event has handlers. If it has any, it invokes them with the flag. If it has none, the call does nothing. The header comment says this outright: the class holds no state beyond the event delegates. That suits one-off notifications such as EnterGame or UIShowed. It does not suit the tip flags, because those describe a standing condition ("the mail tip should be visible now"), not a moment.

The trouble comes from who raises these tips and when. The inventory entity in the client library raises OnShowHideDepotNewItemTipInMainMenu(false) and OnShowHideDepotFullTipInMainMenu(false) when it feels like it, and that has nothing to do with the main menu's lifecycle. If the menu is not alive or not yet subscribed, the hide is simply dropped. When the menu later comes up, it shows whatever its default is and has no way to ask the holder what the last decision was. UIMainMenu itself calls OnShowHideMailTipInMainMenu(true) and OnShowHideTowerFightButtonRedTip(true). Those only reach whoever is attached at that instant.

What I want is a small memory per tip. The holder is a singleton, so one dictionary of tip to bool, kept on the instance, lives as long as the relay itself. Each show/hide method records the flag before it checks for subscribers. That way the state is kept even when nobody is listening, which is the case that matters.

The tips need a key. I am adding a public nested enum MainMenuTip with one member per tip method: Mail, Backpack, DepotFull, DepotNewItem, TradeSpriteTutorial, DestinyTower, TowerFightButtonRed. I considered keying on strings or on the event names, but two of the event names are misspelled (ShowHindDepotFullTipInMainMenu, ShowHindDepitNewItemTipInMainMenu). An enum spelled after the methods gives callers clean, checkable names without touching those events. HideFriendTipInMainMenu and ShowBattlegroupsTipInMainMenu carry no flag, since they only hide or only show, so there is no state to keep for them and I leave them out.

Reading the state goes through TryGetMainMenuTipState(tip, out isShow). A plain bool getter would blur "hidden" and "never decided", and a UI should keep its own default in the second case. With the try form, false means no show/hide call has been made since start-up or since the last clear. True means isShow is the last flag passed.

Reading alone forces every late subscriber to repeat seven lookups and then call its own handlers by hand. So I also add ReplayMainMenuTips, which raises the show/hide events again for every tip that has a remembered state. A UI can subscribe and then call it once to sync. It walks a fixed static array of tips in declaration order rather than the dictionary, so the order of re-raised events is predictable. Tips with nothing remembered are skipped, not raised with false. For each tip, a switch calls the matching public On method. That reuses the exact raise path, including the misspelled event names, so a replay differs from the first raise in nothing but timing. Those calls record the same value again, which is harmless. I iterate the array, not the dictionary, so writing to the dictionary during the loop is safe.

A replay reaches every current subscriber, not only the one that just joined. Handlers for these flags set visibility, so getting the same flag twice is idempotent in practice. I still note this in the doc comment so nobody hangs a counter off these events.

For stale state I add ClearMainMenuTipStates. The singleton outlives a logout, and replaying the previous account's mail tip into a new session would be wrong. Clearing raises nothing. It only forgets, and TryGet returns false for every tip until the next show/hide call.

The last part is a single aggregate event, MainMenuTipChanged, typed Action<MainMenuTip, bool>. Today a UI that cares about several tips has to attach to as many differently named subscriptions, two of them under odd spellings. With the aggregate, one handler can follow all of them keyed by the enum. Each tip method raises it after its specific event, through a private RaiseMainMenuTipChanged that uses the same null-check-then-invoke guard as every other raiser here. Putting it after the specific event means a handler on either side sees the state already recorded, because recording happens first. The aggregate also fires during a replay, since replay goes through the On methods.

In each tip method the existing guard and invoke stay as they are. I add one line before them to remember the flag and one line after them to raise the aggregate. Keeping the per-method if blocks matches the guard-then-invoke pattern the file uses everywhere. I could have collapsed the seven bodies into a helper that takes the event's delegate value, but that would break with the file's style for little gain.

Take the inventory calling OnShowHideDepotNewItemTipInMainMenu(false) while nothing is subscribed. Today ShowHindDepitNewItemTipInMainMenu is null, nothing is invoked, and nothing is left behind. With the new lines, the dictionary holds DepotNewItem → false. Both event checks find no handlers. A main menu that subscribes later and calls TryGetMainMenuTipState(MainMenuTip.DepotNewItem, out isShow) gets true with isShow false. If it calls ReplayMainMenuTips instead, its ShowHindDepitNewItemTipInMainMenu handler receives false, followed by MainMenuTipChanged(DepotNewItem, false). Now take UIMainMenu calling OnShowHideMailTipInMainMenu(true) with a handler attached. Today that handler gets true. After the change it still gets true, the dictionary holds Mail → true, and any MainMenuTipChanged handler then gets (Mail, true).

Existing callers compile and behave as before. None of the On method signatures change, no event is renamed or retyped, and the specific events are raised with the same flag in the same place. The only additions a caller can notice are the new public enum, the three public methods, and the new event. The class-level comment that claims no state is kept has to change, and the doc on the mail method should say the flag is remembered too. A test should pin down several things: TryGet returns false before any call and after a clear; the last of several calls wins; the tip is recorded even with no subscribers; replay raises only remembered tips, in declaration order, through the specific event and then the aggregate; and a specific handler that queries state during its own invocation already sees the new value.

@@ -1,8 +1,10 @@
 /*
  * Acts as a central relay for UI notifications: code that wants to announce something calls one of
  * the On* methods, and each one raises its matching event only if at least one handler is
- * attached. A call with no subscribers does nothing. The class holds no state beyond the event
- * delegates, so subscribers attach to the events and raisers call the On* methods in any order.
+ * attached. A call with no subscribers raises nothing. The only state the class keeps beyond the
+ * event delegates is the last flag passed to each main-menu tip show/hide method, so a UI that
+ * subscribes late can still read or replay the current tip state. All other events are
+ * fire-and-forget, so subscribers attach to them and raisers call the On* methods in any order.
  * Events have three shapes: EventHandler-style ones pass this as sender with an args object,
  * Action<T> ones pass only the payload, and bare Action ones pass nothing.
  */
@@ -33,6 +35,101 @@
         /// </summary>
         UIEventHolder() { }
 
+        /// <summary>
+        /// Identifies the main-menu tips whose show/hide state is remembered between raises.
+        /// </summary>
+        public enum MainMenuTip
+        {
+            Mail,
+            Backpack,
+            DepotFull,
+            DepotNewItem,
+            TradeSpriteTutorial,
+            DestinyTower,
+            TowerFightButtonRed
+        }
+
+        static readonly MainMenuTip[] _mainMenuTipOrder =
+        {
+            MainMenuTip.Mail,
+            MainMenuTip.Backpack,
+            MainMenuTip.DepotFull,
+            MainMenuTip.DepotNewItem,
+            MainMenuTip.TradeSpriteTutorial,
+            MainMenuTip.DestinyTower,
+            MainMenuTip.TowerFightButtonRed
+        };
+
+        readonly Dictionary<MainMenuTip, bool> _mainMenuTipStates = new Dictionary<MainMenuTip, bool>();
+
+        /// <summary>
+        /// Returns false when no show/hide call has been made for the tip since start-up or the
+        /// last ClearMainMenuTipStates; otherwise isShow holds the last flag passed.
+        /// </summary>
+        public bool TryGetMainMenuTipState(MainMenuTip tip, out bool isShow)
+        {
+            return _mainMenuTipStates.TryGetValue(tip, out isShow);
+        }
+
+        /// <summary>
+        /// Raises the show/hide event again, in declaration order, for every tip that has a
+        /// remembered state, so a UI can sync right after subscribing. Every current subscriber
+        /// receives the replay. Tips with no remembered state are skipped.
+        /// </summary>
+        public void ReplayMainMenuTips()
+        {
+            foreach (var tip in _mainMenuTipOrder)
+            {
+                bool isShow;
+                if (!_mainMenuTipStates.TryGetValue(tip, out isShow))
+                    continue;
+
+                switch (tip)
+                {
+                    case MainMenuTip.Mail:
+                        OnShowHideMailTipInMainMenu(isShow);
+                        break;
+                    case MainMenuTip.Backpack:
+                        OnShowHideBackpackTipInMainMenu(isShow);
+                        break;
+                    case MainMenuTip.DepotFull:
+                        OnShowHideDepotFullTipInMainMenu(isShow);
+                        break;
+                    case MainMenuTip.DepotNewItem:
+                        OnShowHideDepotNewItemTipInMainMenu(isShow);
+                        break;
+                    case MainMenuTip.TradeSpriteTutorial:
+                        OnShowHideTradeSpriteTutorialInMainMenu(isShow);
+                        break;
+                    case MainMenuTip.DestinyTower:
+                        OnShowHideDestinyTowerTip(isShow);
+                        break;
+                    case MainMenuTip.TowerFightButtonRed:
+                        OnShowHideTowerFightButtonRedTip(isShow);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered tip state without raising anything, e.g. on logout.
+        /// </summary>
+        public void ClearMainMenuTipStates()
+        {
+            _mainMenuTipStates.Clear();
+        }
+
+        void RememberMainMenuTip(MainMenuTip tip, bool isShow)
+        {
+            _mainMenuTipStates[tip] = isShow;
+        }
+
+        void RaiseMainMenuTipChanged(MainMenuTip tip, bool isShow)
+        {
+            if (MainMenuTipChanged != null)
+                MainMenuTipChanged(tip, isShow);
+        }
+
         #region on
         public void OnUiManagerReady()
         {
@@ -178,19 +275,24 @@
         }
 
         /// <summary>
-        /// The flag is forwarded unchanged, and handlers decide what true and false mean. The other
-        /// show/hide methods below behave the same way.
+        /// The flag is forwarded unchanged, and handlers decide what true and false mean. It is
+        /// also remembered, even with no subscribers, and MainMenuTipChanged is raised after the
+        /// specific event. The other show/hide methods below behave the same way.
         /// </summary>
         public void OnShowHideMailTipInMainMenu(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.Mail, isShow);
             if (ShowHideMailTipInMainMenu != null)
                 ShowHideMailTipInMainMenu(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.Mail, isShow);
         }
 
         public void OnShowHideBackpackTipInMainMenu(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.Backpack, isShow);
             if (ShowHideBackpackTipInMainMenu != null)
                 ShowHideBackpackTipInMainMenu(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.Backpack, isShow);
         }
 
         /// <summary>
@@ -199,8 +301,10 @@
         /// </summary>
         public void OnShowHideDepotFullTipInMainMenu(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.DepotFull, isShow);
             if (ShowHindDepotFullTipInMainMenu != null)
                 ShowHindDepotFullTipInMainMenu(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.DepotFull, isShow);
         }
 
         /// <summary>
@@ -209,26 +313,34 @@
         /// </summary>
         public void OnShowHideDepotNewItemTipInMainMenu(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.DepotNewItem, isShow);
             if (ShowHindDepitNewItemTipInMainMenu != null)
                 ShowHindDepitNewItemTipInMainMenu(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.DepotNewItem, isShow);
         }
 
         public void OnShowHideTradeSpriteTutorialInMainMenu(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.TradeSpriteTutorial, isShow);
             if (ShowHideTradeSpriteTutorialInMainMenu != null)
                 ShowHideTradeSpriteTutorialInMainMenu(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.TradeSpriteTutorial, isShow);
         }
 
         public void OnShowHideDestinyTowerTip(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.DestinyTower, isShow);
             if (ShowHideDestinyTowerTip != null)
                 ShowHideDestinyTowerTip(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.DestinyTower, isShow);
         }
 
         public void OnShowHideTowerFightButtonRedTip(bool isShow)
         {
+            RememberMainMenuTip(MainMenuTip.TowerFightButtonRed, isShow);
             if (ShowHideTowerFightButtonRedTip != null)
                 ShowHideTowerFightButtonRedTip(isShow);
+            RaiseMainMenuTipChanged(MainMenuTip.TowerFightButtonRed, isShow);
         }
 
         public void OnAddNewDaldedorFinished()
@@ -412,6 +524,12 @@
 
         public event Action<bool> ShowHideTowerFightButtonRedTip;
 
+        /// <summary>
+        /// Raised after the specific show/hide event whenever any main-menu tip show/hide method
+        /// is called, including during ReplayMainMenuTips, so one handler can follow every tip.
+        /// </summary>
+        public event Action<MainMenuTip, bool> MainMenuTipChanged;
+
         public event Action AddNewDaldedorFinished;
 
         public event Action<string> ActivityDataResponse;
